When the chart properties dialog covers several charts, its selector is hard to trust. Pane entries show only the pane title, so equal titles or untitled charts cannot be told apart, and switching between charts changes the focused-pane-only setting on the wrong chart. Every entry should identify its chart, repeated or missing titles should be numbered, and a chart's setting should follow only its own entries. A single chart keeps its labels, except that untitled panes get a number and chart titles appear whole. A focused pane index beyond the existing panes should open the chart-wide entry instead of failing.

The selector is built as one flat list: a chart-wide entry for each chart, followed by one entry per pane when a multipane chart has more than one. An entry holds only an options object and a label. Nothing in it says which chart or pane it stands for, and the three weaknesses I see all come from that.

The first is labelling. The chart-wide entry takes the chart title plus " Panes", but pane entries take pane.Title on its own. Suppose one chart is titled "Acceleration" and another "Spectrum", each with panes "X" and "Y". The present list reads "Acceleration Panes", "X", "Y", "Spectrum Panes", "X", "Y". The only clue to which "X" is which is its position. If both charts are untitled, even the chart-wide entries coincide as "All Panes". This is not hypothetical in structure: MotionViewVM builds the view model from a list of two charts.

The second is the ApplyToFocusedPaneOnly flag. The change handler sets it to true on whatever multipane options are being left, then clears it on the options being entered if those are multipane. That works inside one chart, because leaving the chart-wide entry there always means going to one of its panes. With two charts it does not hold.

Take the same two charts with both flags false. The constructor selects the chart-wide entry of the first. Picking the fifth entry, the "X" of the second chart, sets the flag on "Acceleration", where no pane is being edited, and leaves it false on "Spectrum", where one is. Going from one chart-wide entry to the other also turns the flag on for the chart left behind. Since the single-chart constructor reads that flag to decide whether to preselect a pane, a later dialog for "Acceleration" would probably open on a pane nobody asked for.

The third is the preselection. It relies on pane i sitting at i + 1, and its guard is joined with an or: the pane count is above 1, or the focused index is below the count. With three panes and a focused index of 3, the first half is true. Then 3 + 1 is not below the list count of 4, so the code goes on to index panesSource at 3 and throws. The fallback to the chart-wide entry exists but is never reached for such an index.

I want each pane entry to carry its pane and the multipane options of the chart that owns it. With that, the handler asks the selected entry whether it stands for a pane, and if so raises the flag on that entry's own chart. The clearing step after the swap already acts on the options just entered, so it can stay. In the example, picking the second chart's "X" now sets "Spectrum" to true and leaves "Acceleration" at false.

I considered keeping the handler as it is and comparing the old and new options to guess whether they belong to the same chart. That would need a search through the list or a back reference from PerPaneOptionsViewModel, whose members I would have to check first. Recording the owner at the moment the entry is created is simpler, because both values are already at hand there.

The order of the two flag writes matters enough to preserve. Today the flag goes up before Options is replaced and comes down after, and the view may depend on that. I keep the raise before the swap. Inside one chart the outcome stays the same: chart-wide to pane gives true, and pane back to chart-wide gives false. Leaving a pane for another chart keeps the first chart's flag true, as now, which fairly records what was last edited there.

For preselection, the constructor can check the index strictly against the pane count and then look up the entry whose pane is the focused one, by reference. Index 3 of three panes fails the check and falls to the chart-wide entry. Index 1 of three panes finds the second pane's entry, the one chosen today. A chart with one pane and focused index 0 has no pane entry, so the lookup returns null and its options are set directly, again as today.

For labels, I number only where a title cannot identify the chart. With several charts an untitled one becomes "Chart 2" by its position, and a title shared with another chart becomes "Depth (2)". Pane entries then read "Acceleration - X" and "Spectrum - X". With one chart the prefix is noise, so pane entries keep their bare titles and an untitled chart stays "All Panes" or "All". Charts that are null or have no options are skipped before counting, so they neither consume a number nor turn a single chart into several.

An untitled pane produces a blank row today, and with a prefix it would produce "Acceleration - " with nothing after it. Giving it "Pane 2" by position solves both, and I apply it for a single chart too, since a blank row is equally useless there.

The suffix handling also deserves to go. At present the suffix is always appended, then removed with Replace when no pane entries follow, and Replace hits every occurrence. A chart titled "Upper Panes" without pane entries becomes "Upper Panes Panes" and then just "Upper". Deciding first whether pane entries exist and appending the suffix only then shows the title whole. The default name becomes "All", and the suffix turns it into "All Panes" where needed.

On compatibility, OptionInfo keeps its two-argument constructor, its settable Name and chartOptions, so bindings and other code that builds entries should be unaffected. The new constructor and properties are internal, because nothing outside needs them and I have not confirmed that the types they expose are public. Entry order and both view model constructors keep their shape. It still has to be checked that no other code relies on the flag being raised when a whole chart is left.

Tests should pin the six labels for the two-chart example, the numbered names for untitled and equally titled charts, and the unchanged labels of a single titled chart. They should also drive the selection from the first chart-wide entry to a pane of the second chart and assert both flags, then do the same between the two chart-wide entries. Last come the constructor cases: focused index 1 of three panes, index 3 of three, and index 0 of one, where Options is set while SelectedOptionInfo stays null.

@@ -2,9 +2,10 @@
  * Builds the list of option sets that a chart properties dialog can switch between, and tracks
  * which set is being edited. Each chart gets a chart-wide entry. A multipane chart with more than
  * one pane also gets one entry per pane, each wrapping a new pane options view model. Picking an
- * entry replaces Options, and the change handler toggles ApplyToFocusedPaneOnly on multipane
- * options as they are left and entered. The single-chart constructor preselects the focused pane's
- * entry when the chart's options ask for it.
+ * entry replaces Options, and the change handler sets ApplyToFocusedPaneOnly on the chart that owns
+ * the entry: true for a pane entry, false for a chart-wide one. When several charts are listed, the
+ * labels of pane entries name their chart. The single-chart constructor preselects the focused
+ * pane's entry when the chart's options ask for it and that pane exists.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,7 +29,10 @@
     [ObservableProperty]
     OptionInfo selectedOptionInfo;
 
-    private const string DEFAULT_CHART_OPTION_NAME = "All Panes";
+    private const string DEFAULT_CHART_OPTION_NAME = "All";
+    private const string UNTITLED_CHART_NAME_PREFIX = "Chart ";
+    private const string UNTITLED_PANE_NAME_PREFIX = "Pane ";
+    private const string PANE_NAME_SEPARATOR = " - ";
     private const string CHART_OPTION_NAME_SUFFIX = " Panes";
 
     public bool isResizable => true;
@@ -46,29 +50,21 @@
       var vmOptions = GetMultipaneChartOptions(cvm);
       var chartVM = cvm as IMultiPaneChart;
 
-      if (chartVM != null &&
-        vmOptions != null &&
-        vmOptions.ApplyToFocusedPaneOnly && vmOptions.FocusedPaneIndex >= 0)
+      // vmOptions is only set for a multipane chart, so an index of 0 or more implies chartVM.
+      var focusedIndex = vmOptions != null && vmOptions.ApplyToFocusedPaneOnly ? vmOptions.FocusedPaneIndex : -1;
+      if (focusedIndex >= 0 && focusedIndex < chartVM.panesSource.Count)
       {
-        if (chartVM.panesSource.Count > 1 || vmOptions.FocusedPaneIndex < chartVM.panesSource.Count)
+        var focusedPane = chartVM.panesSource[focusedIndex];
+        var focusedEntry = OptionInfoList.FirstOrDefault(info => ReferenceEquals(info.Pane, focusedPane));
+        if (focusedEntry != null)
         {
-          // Entry 0 is the chart-wide one, so pane i sits at i + 1; with panes A, B, C and focused
-          // index 1 the list is chart, A, B, C, and entry 2 (B) is selected.
-          if (vmOptions.FocusedPaneIndex + 1 < OptionInfoList.Count)
-          {
-            SelectedOptionInfo = OptionInfoList[vmOptions.FocusedPaneIndex + 1];
-          }
-          else
-          {
-            // Reached when the list has no pane entries, as with a single pane, so that pane's
-            // options are built and set directly without any list selection.
-            var pane = chartVM.panesSource[vmOptions.FocusedPaneIndex];
-            Options = CreatePaneOptionsViewModel(pane, chartVM, vmOptions);
-          }
+          SelectedOptionInfo = focusedEntry;
         }
         else
         {
-          SelectedOptionInfo = OptionInfoList.First();
+          // Reached when the list has no pane entries, as with a single pane, so that pane's
+          // options are built and set directly without any list selection.
+          Options = CreatePaneOptionsViewModel(focusedPane, chartVM, vmOptions);
         }
       }
       else
@@ -85,33 +81,47 @@
 
     private void InitOptionInfoList(IList<IChart> charts)
     {
-      foreach (var chart in charts)
+      var shownCharts = charts.Where(chart => chart?.Options != null).ToList();
+      for (int i = 0; i < shownCharts.Count; i++)
       {
-        if (chart == null || chart.Options == null) continue;
-        // A blank title gives "All Panes", and a title of "Depth" gives "Depth Panes".
-        var chartTitle = (chart.Options.ChartTitle == null || string.IsNullOrWhiteSpace(chart.Options.ChartTitle)) ? DEFAULT_CHART_OPTION_NAME : chart.Options.ChartTitle + CHART_OPTION_NAME_SUFFIX;
-        var option = new OptionInfo(chart?.Options, chartTitle);
-        OptionInfoList.Add(option);
+        var chart = shownCharts[i];
 
         var vmOptions = GetMultipaneChartOptions(chart);
         var multipaneChart = chart as IMultiPaneChart;
-        if (multipaneChart != null && vmOptions != null && multipaneChart.panesSource.Count > 1)
+        var hasPaneEntries = multipaneChart != null && vmOptions != null && multipaneChart.panesSource.Count > 1;
+        var chartName = GetChartName(shownCharts, i);
+        // "Depth" is listed as "Depth Panes" when pane entries follow it, and as "Depth" otherwise.
+        OptionInfoList.Add(new OptionInfo(chart.Options, hasPaneEntries ? chartName + CHART_OPTION_NAME_SUFFIX : chartName));
+        if (!hasPaneEntries) continue;
+
+        var paneNumber = 0;
+        foreach (var pane in multipaneChart.panesSource)
         {
-          foreach (var pane in multipaneChart.panesSource)
-          {
-            OptionInfoList.Add(new OptionInfo(CreatePaneOptionsViewModel(pane, multipaneChart, vmOptions), pane.Title));
-          }
-        }
-        else
-        {
-          // Without per-pane entries the suffix is removed, so "All Panes" becomes "All" and
-          // "Depth Panes" becomes "Depth".
-          option.Name = option.Name.Replace(CHART_OPTION_NAME_SUFFIX, string.Empty);
+          paneNumber++;
+          var paneName = string.IsNullOrWhiteSpace(pane.Title) ? UNTITLED_PANE_NAME_PREFIX + paneNumber : pane.Title;
+          // Panes of different charts can share a title, so the chart is named as well.
+          if (shownCharts.Count > 1) paneName = chartName + PANE_NAME_SEPARATOR + paneName;
+          OptionInfoList.Add(new OptionInfo(CreatePaneOptionsViewModel(pane, multipaneChart, vmOptions), paneName, pane, vmOptions));
         }
       }
       // OptionInfoList is a plain List that raises no change events, so the dependent visibility
       // property is announced by hand.
       OnPropertyChanged(nameof(ShowOptionInfoList));
+    }
+
+    /// <summary>
+    /// Names a chart so that it can be told apart from the others in the list. Among several charts
+    /// an untitled one becomes "Chart 2" and a repeated title becomes "Depth (2)", by position.
+    /// </summary>
+    private static string GetChartName(IList<IChart> charts, int index)
+    {
+      var title = charts[index].Options.ChartTitle;
+      if (string.IsNullOrWhiteSpace(title))
+      {
+        return charts.Count > 1 ? UNTITLED_CHART_NAME_PREFIX + (index + 1) : DEFAULT_CHART_OPTION_NAME;
+      }
+      var isRepeated = charts.Where((other, i) => i != index && other.Options.ChartTitle == title).Any();
+      return isRepeated ? $"{title} ({index + 1})" : title;
     }
 
     private PerPaneOptionsViewModel CreatePaneOptionsViewModel(IChartPane pane, IMultiPaneChart chartVM, MultipaneChartOptionsViewModel optionsVM)
@@ -139,9 +149,9 @@
     {
       if (SelectedOptionInfo != null)
       {
-        // Options being left that are multipane get the focused-pane flag set before the swap, and
-        // newly selected multipane options have it cleared after the swap.
-        if (Options is MultipaneChartOptionsViewModel vm) vm.ApplyToFocusedPaneOnly = true;
+        // A pane entry sets the focused-pane flag on its own chart before the swap, and newly
+        // selected multipane options have it cleared after the swap. Other charts are left alone.
+        if (SelectedOptionInfo.Pane != null) SelectedOptionInfo.OwnerOptions.ApplyToFocusedPaneOnly = true;
         Options = SelectedOptionInfo.chartOptions;
         if (Options is MultipaneChartOptionsViewModel vm2) vm2.ApplyToFocusedPaneOnly = false;
       }
@@ -149,8 +159,8 @@
   }
 
   /// <summary>
-  /// Pairs an options object with the label shown in the selector; Name stays settable so the
-  /// suffix can be stripped after creation.
+  /// Pairs an options object with the label shown in the selector. An entry for a single pane also
+  /// records that pane and the options of the chart that owns it; both are null otherwise.
   /// </summary>
   public class OptionInfo
   {
@@ -161,6 +171,15 @@
     }
     public string Name { get; set; }
     public IChartOptions chartOptions { get; }
+
+    internal OptionInfo(IChartOptions chartOptions, string name, IChartPane pane, MultipaneChartOptionsViewModel ownerOptions)
+      : this(chartOptions, name)
+    {
+      Pane = pane;
+      OwnerOptions = ownerOptions;
+    }
+    internal IChartPane Pane { get; }
+    internal MultipaneChartOptionsViewModel OwnerOptions { get; }
   }
 
 }
